In the leave entry grid, the Morning and AfterNoon boxes can only be ticked one employee at a time. When a whole branch is off, the user has to click through every row, which is slow and makes it easy to miss someone. Clicking the Morning or AfterNoon column heading should tick that half for everyone in the grid, or clear it when everyone already has it, with the day counts following. The heading should hint at this on hover. A heading click must also no longer be handled as a click on the current row.

The form's opening comment sums up how ticks work today: ticking Morning or AfterNoon recalculates a single row. Nothing acts on a whole column. The constructor loads one row per employee through LoadStaff before the user does anything, so the grid already holds the people a branch-wide leave would cover, yet each of them needs a separate click, or two for a full day. With 30 employees and a full-day closure that is 60 clicks. One missed row is hard to spot, because an unticked employee is a perfectly normal sight in this grid.

The heading is the natural place for the action. It names the half it belongs to, it needs no room on the form, and it cannot be confused with ticking one person. A pair of "all" checkboxes above the grid would also work, but they would carry their own state, and that state would have to be kept in step each time a single row is ticked or the grid is reloaded. A heading click has no state of its own: what it does is decided from the rows at that moment.

The rule I want is the usual one for such a toggle. If at least one row lacks the half, the click ticks it everywhere; only when every row already has it does the click clear it. Inverting each row separately would be simpler to write, but it turns a partly ticked column into its mirror image, which nobody wants for a shared day off. With three rows holding Morning as true, false, false, a click gives true, true, true, and a second click gives false three times.

The existing cell handler gets in the way. It checks only the column, asking whether e.ColumnIndex is 2 or 3. The grid raises its content-click event for heading text as well, with a RowIndex of -1, so a click on the word in the heading passes that check and goes on to work on the current row, which the user did not click. On an empty grid there is no current row at all, so the same click probably ends in an exception. Requiring e.RowIndex to be zero or more removes both effects and leaves heading clicks to their own handler.

As an example, take a click on the heading text of column 2 while the current row is row 4. Under the present check the arguments are ColumnIndex 2 and RowIndex -1, the condition is true, and the body runs for a row unrelated to the click. With the row test in place the condition is false and that handler does nothing, while the heading handler sets column 2 in every row. An ordinary cell click, say ColumnIndex 3 and RowIndex 4, satisfies the condition both before and after, so single ticks behave as they do now.

Day counts have to follow the ticks. The comment on the cell handler says it shares its rule with claculateGridDays, which covers every row, so the heading handler calls that once after setting the column and I avoid a third copy of the rule. For a span of 3 days and an untouched grid, a click on Morning should leave each row at 1.5, a further click on AfterNoon should bring each to 3, and another on Morning should take them back to 1.5. Those figures rest on that method halving the span for a single half, which the rule probably does but is worth confirming.

The value types need some care. The comment on the cell handler mentions "True" and "False" strings loaded from the database, so a cell may hold either text or a real bool. Reading through Convert.ToBoolean accepts both, and writing a plain bool matches what the cell handler already does when it normalises a cell. A checkbox the user has just clicked may also still be in edit mode with its new state not yet written to the cell, so I end the edit before reading the column; otherwise that row could be judged by its old value.

Some clicks should do nothing. Headings other than columns 2 and 3 are ignored, and so are right clicks, which people use without meaning to change data. With no rows, "every row is ticked" would be trivially true, so the handler returns before asking the question. A disabled grid receives no mouse clicks, so whenever the form locks it the headings are locked as well, with no extra check.

The subscription goes in the constructor straight after InitializeComponent, once the grid exists. The hint belongs in InitializeForm, as a tooltip on the two columns, because without it nobody would guess that a heading can be clicked. The constructor keeps its signature, so the two main-window places that create the form with no arguments are unaffected.

A test should pin down the toggle on an empty column, a partly ticked one and a full one, and show that the other half's column is left alone. It should include a row whose values are the strings "True" and "False", a heading click on an empty grid, and a right click that changes nothing. A last case should tick one cell and click the heading straight away, since that is where a pending edit would show up.

@@ -3,7 +3,8 @@
  * saved leave for a date range on a second tab. The constructor fills the entry grid with one row
  * per employee, works out the leave span from the two date pickers and proposes the next voucher
  * number. Changing either date recomputes the day-count label, and that label's TextChanged
- * handler recalculates every grid row; ticking Morning or AfterNoon recalculates a single row.
+ * handler recalculates every grid row; ticking Morning or AfterNoon recalculates a single row,
+ * and clicking the heading of either column ticks or clears that half for every row.
  * Saving writes one master record and then one detail record for each row with a non-zero day
  * count. Changing the voucher number reloads an existing entry and switches the buttons between
  * the new-entry and edit/delete states, with EmpLeaveEntryMasterID tying load, save and delete
@@ -52,6 +53,7 @@
         public frmLeaveEntry()
         {
             InitializeComponent();
+            dgvEmployee.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(dgvEmployee_ColumnHeaderMouseClick);
             disableButtons();
             LoadStaff();
             InitializeForm();
@@ -66,6 +68,10 @@
         {
             calculateNoofDays();
             cbEmployee.RefreshEmployees();
+
+            // The headings work as tick-all switches, which nothing else on the form tells the user.
+            dgvEmployee.Columns["Morning"].ToolTipText = "Click to tick or clear Morning for all employees";
+            dgvEmployee.Columns["AfterNoon"].ToolTipText = "Click to tick or clear AfterNoon for all employees";
         }
 
         /// <summary>
@@ -309,12 +315,13 @@
         /// For a click on column 2 or 3, recalculates only the current row's NoDays with the same
         /// rule as claculateGridDays, using the values the two cells hold when the handler runs.
         /// The switch writes the value back as a real bool, which replaces the "True"/"False"
-        /// strings loaded from the database.
+        /// strings loaded from the database. Clicks on a heading arrive with row index -1 and are
+        /// left to dgvEmployee_ColumnHeaderMouseClick.
         /// </summary>
         private void dgvEmployee_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             double NoDays = General.Val(lblNoDays.Text);
-            if ((e.ColumnIndex == 2) || (e.ColumnIndex == 3))
+            if ((e.RowIndex >= 0) && ((e.ColumnIndex == 2) || (e.ColumnIndex == 3)))
             {
                 DataGridViewCheckBoxCell chkMorning;
                 DataGridViewCheckBoxCell chkNoon = new DataGridViewCheckBoxCell();
@@ -358,6 +365,44 @@
         }
         
         /// <summary>
+        /// Clicking the Morning or AfterNoon heading ticks that half for every row, or clears it
+        /// when every row already has it, and then recalculates the whole grid. Other headings,
+        /// other mouse buttons and an empty grid are ignored.
+        /// </summary>
+        private void dgvEmployee_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if ((e.Button != MouseButtons.Left) || (dgvEmployee.Rows.Count == 0))
+                return;
+
+            if ((e.ColumnIndex == 2) || (e.ColumnIndex == 3))
+            {
+                // A checkbox still being edited must reach its cell before the column is read.
+                dgvEmployee.EndEdit();
+
+                bool tick = !isHalfTickedForAll(e.ColumnIndex);
+                for (int i = 0; i < dgvEmployee.Rows.Count; i++)
+                {
+                    dgvEmployee.Rows[i].Cells[e.ColumnIndex].Value = tick;
+                }
+                claculateGridDays();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when every row has the given half (column 2 or 3) ticked. The cells may
+        /// hold bool values or "True"/"False" strings.
+        /// </summary>
+        private bool isHalfTickedForAll(int columnIndex)
+        {
+            for (int i = 0; i < dgvEmployee.Rows.Count; i++)
+            {
+                if (!Convert.ToBoolean(dgvEmployee.Rows[i].Cells[columnIndex].Value))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns to a blank new entry with the grid editable and the next voucher number
         /// proposed.
         /// </summary>
